The record deletion test can pass when nothing was there to delete, or when the deletion also takes the other end's record out of the database. It should prove that the source record, its file and its fault location existed beforehand, and that the target record survives.

The test stores a line with two records and creates one fault location of 30 and 70 km between them. It then computes sourceFile so that, as its comment says, a later assert can check that the file is gone. After the deletion it expects Get(source.Id).Id to be 0 and ListByTargetComtradeRecordId(target.Id) to be empty. All of these are checks for absence, and nothing between creating the location and the deletion shows that the file, the row or the location could be found in the first place.

Two wrong situations therefore go unnoticed. Suppose sourceFile names a path where no file was ever written: File.Exists gives false before and after, and the check for a missing file is satisfied without any deletion. Or suppose the deletion removes both records, with source.Id 1 and target.Id 2: Get(1).Id is 0 as expected, and the location list for 2 is empty as expected. The comment calls the target "the target record that remains", yet only its file is checked, never its row.

I want the same lookups made before the deletion, with the opposite expectation: the file exists, Get returns the source's own Id, and the target lists exactly one location. Since 0 is what Get reports for a missing record, I also require source.Id to differ from 0, otherwise comparing the two Ids could hold for a record that was never stored. Reusing the same calls matters, because a different query would not show that the later absence checks look in the right place. Afterwards, Get(target.Id).Id must still equal target.Id, and I place that ahead of the location lookup that relies on it.

In the examples, the wrong path now fails at the first new assert, and the double deletion fails because Get(2).Id gives 0 instead of 2. A correct deletion should still pass, and every existing assert stays. The file of the target already has its own check, so I leave that alone. I assume Get returns the stored Id for an existing record, which a run against the test database has to confirm.

@@ -215,6 +215,15 @@
             // The path is taken before deletion so the assert can check that the file is gone.
             string sourceFile = Domain.Service.Comtrade.GetLocalComtradeRecordPath(line.EquipmentA, source, folder);
 
+            // What the asserts after the deletion expect to be gone must be found by the same
+            // lookups before it, or they would hold with nothing deleted.
+            Assert.True(File.Exists(sourceFile));
+            // An Id of 0 stands for a missing record, so the stored one must have another.
+            Assert.NotEqual(0, source.Id);
+            Assert.Equal(source.Id, root.ComtradeRepository.Get(source.Id).Id);
+            // The one fault location created above is listed under the target record.
+            Assert.Single(root.FaultLocationRepository.ListByTargetComtradeRecordId(target.Id));
+
             // DeleteRecords needs the device list to find each record's device, and the config's
             // ComtradeDirectory to find its file.
             Assert.True(Domain.Service.Comtrade.DeleteRecords(root.ComtradeRepository, new List<Record> { source }, root.PoolManager.EquipmentList,
@@ -225,8 +234,11 @@
             Assert.True(File.Exists(Domain.Service.Comtrade.GetLocalComtradeRecordPath(line.EquipmentB, target, folder)));
             // Get of a deleted Id returns a record whose Id is 0.
             Assert.Equal(0, root.ComtradeRepository.Get(source.Id).Id);
+            // Only the source was given for deletion, so the target's row stays as its file does.
+            // Were it deleted too, the lookup below could be empty for the wrong reason.
+            Assert.Equal(target.Id, root.ComtradeRepository.Get(target.Id).Id);
             // The fault location that referenced the deleted source record is gone, looked up
-            // through the target record that remains.
+            // through the target record that the assert above found still stored.
             Assert.Empty(root.FaultLocationRepository.ListByTargetComtradeRecordId(target.Id));
         }
     }
